When an entry's self link has no mime type, the builder ignores the type the entry states on its own type link. The caller gets a resource of the general class it asked for, with no mime type. A title given only on the type link is lost in the same way, so a named resource ends up without a name. Whatever the self link leaves out should come from the entry's type link: class, mime type and name. The requested class must still be honoured, details on the self link must still win, and building from a bare link must behave as it does now.

An entry describes its resource in two places: the self link, and the link indexed by null, which carries the entry's type. The feed-and-entry method reads the second one and even resolves a DataFormat from it, but then calls BuildResource<Resource>(entry, feed) and the format goes nowhere. The comment above that call says as much. The entry overload in turn passes only entry.Links.GetSelfLink() onward, so from there on the type link no longer exists as far as the builder is concerned.

The loss shows up further down. The runtime class is chosen from link.Type alone, and when that is empty and no type was supplied, type is still null at the type != null test, so the caller gets a plain T. MimeType is then copied from link.Type and Name from link.Title, both from the self link. So a sparse self link produces a sparse resource, although the entry itself holds the missing facts.

Take an entry whose self link has Href "/items/7", no type and no title, and whose type link has type "application/x-report" and title "Budget". Assume that mime type is registered to a class Report that is both a Resource and a NamedResource. Today BuildResource(feed, entry) returns a plain Resource with a null MimeType, and "Budget" appears nowhere. With the type link carried along, the same call returns a Report whose MimeType is "application/x-report" and whose Name is "Budget". The address is "/items/7" in both cases, since only the self link says where the resource lives.

The shortest repair would be to pass the already resolved format's RuntimeType from the feed-and-entry method into the overload taking a link and a Type. I decide against it for two reasons. It would fix the class but leave MimeType null, so a Report would come out that does not know its own format. It would also help only that one method, while resource containers call the generic entry overload directly and have the same gap. Putting the fallback in the entry overload covers both.

Another option is to fold the two links into one fresh Link and send that through the existing path. That means constructing and filling an Atom object just to pass arguments, and it would blur which link supplied which value. Handing both links to one method that does the building keeps that visible. The public overload with a link and a Type becomes a thin call that passes null for the type link, so a bare link has nothing to fall back on and gives what it gives now.

Precedence needs to be strict. If the self link has a type, the existing branch runs exactly as before, including when the format is unknown and the result stays a T. The type link is consulted only in the else branch, and only when no explicit type was supplied. A self link that states a type has not left anything out, even if the program does not know that type, so second-guessing it would change results nobody wants changed.

The requested class is the main hazard. A container asks for a particular T, and an entry in its feed may state a type registered to some unrelated class. Today, with an untyped self link, that yields a T. If I used the entry's class blindly, the cast to T would fail and a call that works now would throw. So the lookup returns a class only when typeof(T).IsAssignableFrom accepts it, and otherwise null, which leads to a T as before. For the feed-and-entry method T is Resource, so any resource class qualifies.

In that mismatched case MimeType still takes the value from the type link. I think that is right, because MimeType already records what the link says rather than which class was built: a self link with an unknown type gives a T carrying that type today. For example, a container of some class Folder meeting an untyped self link and a type link of "application/x-report" still gets a Folder, but its MimeType goes from null to "application/x-report". That is a difference callers can notice, and it follows directly from taking the missing type from the entry.

Empty values need care too. The self link's type or title may be null or an empty string, and the type link may be absent or equally empty. The fallback should apply only when it actually has something to offer; otherwise the self link's own value is returned untouched, so a null stays null and an empty string stays empty. Title falls back independently of type: a self link with a type but no title keeps its class and mime type and gains only the name.

The call that resolves the format in the feed-and-entry method stays, even though its result is still not handed on. Its extra true argument probably governs what happens with unknown mime types, perhaps by rejecting them, and dropping the call could quietly accept entries that are refused now. For the fallback I use the two-argument form with a null check, as the self link branch already does, because a container should not start failing over an unfamiliar type. Whether the two forms ever resolve the same string differently still has to be checked; if they do, the result would be the general class, as today.

The overloads are virtual, which deserves a thought. After this, the entry overload goes straight to the two-link method instead of through the single-link one, so a subclass overriding only the single-link overload would not be consulted for entries. The callers I know of create ResourceBuilder itself, so this probably affects nobody, but subclasses should be looked for. Making the new method protected and virtual gives any such class a single point through which every build passes. Classes registered with a format also have to be constructible without arguments, which typed self links already demand.

Tests should pin the precedence rather than only the happy path. An untyped self link with a registered type link should yield the registered class, its mime type and the type link's title. A typed, titled self link should win on every count. A type link registered to a class that is not a T should still give a T without throwing, and an entry with no type link passed to the generic overload should behave as it does now. Last, a bare untyped link passed directly should give a T with a null mime type, to prove the fallback stays confined to entries.

@@ -31,16 +31,20 @@
 					string.Format("Entry contains no type information: {0}", entry));
 			DataFormat type = DataFormat.FromMimeType(sel.Type,true, true);
 
-			// Built from the entry and feed, not from the format resolved above.
+			// The format resolved above is not handed on: the entry overload reads the type link
+			// again, and uses it only for what the self link leaves out.
 			return BuildResource<Resource>(entry, feed);
 		}
 
 		/// <summary>
-		/// Builds a resource of type T based on the entry's self link
+		/// Builds a resource of type T based on the entry's self link. A mime type or title
+		/// missing from the self link is taken from the entry's type link, if there is one.
 		/// </summary>
 		public virtual T BuildResource<T>(Entry entry, Feed feed) where T : Resource, new()
 		{
-			return BuildResource<T>(entry.Links.GetSelfLink());
+			// The link indexed by null carries the entry's type
+			Quarizo.Web.Atom.Link typeLink = entry.Links[null];
+			return BuildResource<T>(entry.Links.GetSelfLink(), typeLink, null);
 		}
 
 		/// <summary>
@@ -56,6 +60,18 @@
 		/// </summary>
 		public virtual T BuildResource<T>(Quarizo.Web.Atom.Link link, Type type) where T : Resource, new()
 		{
+			return BuildResource<T>(link, null, type);
+		}
+
+		/// <summary>
+		/// Builds a resource from a link, filling in what it leaves out from a second link.
+		/// </summary>
+		/// <param name="link">The link that gives the address, and wins wherever it has a value</param>
+		/// <param name="typeLink">The link that carries the entry's type, or null</param>
+		/// <param name="type">The type to create if the link has no known mime type, or null</param>
+		protected virtual T BuildResource<T>(Quarizo.Web.Atom.Link link, Quarizo.Web.Atom.Link typeLink, Type type)
+			where T : Resource, new()
+		{
 			T retval = null;
 
 			try {
@@ -64,6 +80,10 @@
 					DataFormat format = DataFormat.FromMimeType(link.Type,true);
 					if (format != null)
 						type = format.RuntimeType;
+				}
+				else if (type == null && typeLink != null) {
+					// The link has no type of its own, so go by the entry's type
+					type = FindRuntimeType<T>(typeLink.Type);
 				}
 
 				if (type != null) {
@@ -83,7 +103,7 @@
 				// Copy mime type info
 				IMimeTyped typedResource = retval;
 				if (typedResource != null)
-					typedResource.MimeType = link.Type;
+					typedResource.MimeType = GetMimeType(link, typeLink);
 
 				// Copy the controller
 				IRestControllerBound controllerBound = retval;
@@ -95,7 +115,7 @@
 				// Set the title
 				NamedResource named = retval as NamedResource;
 				if (named != null) {
-					named.Name = link.Title;
+					named.Name = GetTitle(link, typeLink);
 				}
 			}
 			catch (Exception) {
@@ -105,6 +125,42 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// Finds the class registered for a mime type, or null if there is none that is a T
+		/// </summary>
+		private static Type FindRuntimeType<T>(string mimeType) where T : Resource, new()
+		{
+			if (string.IsNullOrEmpty(mimeType))
+				return null;
+
+			DataFormat format = DataFormat.FromMimeType(mimeType,true);
+			if (format == null || format.RuntimeType == null)
+				return null;
+
+			// The caller asked for a T, so a class that is not one cannot be used
+			return typeof(T).IsAssignableFrom(format.RuntimeType) ? format.RuntimeType : null;
+		}
+
+		/// <summary>
+		/// The link's mime type, or the type link's if the link has none
+		/// </summary>
+		private static string GetMimeType(Quarizo.Web.Atom.Link link, Quarizo.Web.Atom.Link typeLink)
+		{
+			if (string.IsNullOrEmpty(link.Type) && typeLink != null && !string.IsNullOrEmpty(typeLink.Type))
+				return typeLink.Type;
+			return link.Type;
+		}
+
+		/// <summary>
+		/// The link's title, or the type link's if the link has none
+		/// </summary>
+		private static string GetTitle(Quarizo.Web.Atom.Link link, Quarizo.Web.Atom.Link typeLink)
+		{
+			if (string.IsNullOrEmpty(link.Title) && typeLink != null && !string.IsNullOrEmpty(typeLink.Title))
+				return typeLink.Title;
+			return link.Title;
+		}
+
 		private static bool IsDerivedFrom<T>(Quarizo.Web.Atom.Link l) where T : Resource, new()
 		{
 			return l.Rel == "derived_from";
